The hotkey test builds its configuration and service inline and calls the private key-up handler through a reflection lambda that only that one test can use. Any further hotkey case would have to copy all of it. The test's own comment says a shortcut with a lowercase key name matches nothing, yet no key is ever released for it. Nothing shows that an Alt shortcut stored only once actually runs its macro. I want a reusable way to set up the service with a given shortcut list and release keys, and cases that pin down both behaviours.

Today `HotkeyServicePicksTheMacroOfTheReleasedKeys` does everything in its own body. It calls `Set("MacroShortcuts", ...)` with a five-entry `HotkeyMacroList`, then `NewConfiguration()`, and only then constructs a `HotkeyService`. It subscribes to `HotkeyExecuted` and records each firing as "shortcut=macro". It looks up `HookManager_KeyUp` by reflection and wraps the call in an `Action<bool, bool, bool, int>` named `press`. That lambda is local, so a second hotkey test would have to repeat the setup in the same order and the reflection call.

The comment above the shortcut list promises two things. An empty shortcut and one whose key name is lowercase ("Ctrl+f3") match no key, and neither stops other shortcuts from firing. The second part is covered, because Ctrl+Shift+1 still reports Login. The first part is only half covered: nothing ever releases F3 with Ctrl, so the "Lower" entry is never put to the test. The duplicate rule is checked, since Alt+F2 listed twice gives nothing. There is no counterpart showing that Alt+F2 listed once does fire. Without it, "nothing" could just as well mean Alt shortcuts never match.

I am moving the setup into two helpers on the test class. `NewHotkeyService(fired, macros)` stores the macros as the `MacroShortcuts` setting through `Set`, so `Dispose` still restores the original. It then calls `NewConfiguration()` and builds the service afterwards, and keeps the comment about that ordering. It subscribes the same "shortcut=macro" recorder to the list it is given. `Release(service, ctrl, shift, alt, code)` is static and does the reflection lookup and the invoke with a null sender. The explanatory comment moves with it. I considered keeping the lambda and making it a field. That would still leave the configuration-before-service order for each test to get right, so a helper that owns the whole sequence is the better fit. It also keeps the `_saved` bookkeeping in one place.

The existing test keeps its five entries in the same order and its four releases with their comments. It gains one more release: Ctrl with code 114, which is F3. With the current lines this key is never pressed, so the promise goes unchecked. With the new lines, releasing Ctrl+F3 must add nothing, so the expected list stays exactly { "Ctrl+Shift+D1=Login", "Ctrl+Shift+X=" }. No existing expectation is loosened. The new press only adds a way for the assertion to fail if the lowercase entry ever starts matching.

I am adding a new test, `HotkeyServiceFiresAnAltShortcutGivenOnce`, at the end of the class. Its list holds "Alt+F2" for macro A and "Ctrl+Shift+D1" for Login. Releasing Alt with code 113 and then Ctrl+Shift with code 49 should record { "Alt+F2=A", "Ctrl+Shift+D1=Login" } in that order. This goes with the duplicate case. The same Alt release gives nothing in the first test only because the shortcut appears twice.

On the edge cases: each test gets a fresh class instance, so the second test's `Set` records the original setting again and `Dispose` puts it back. Running both tests leaves `Settings.Default` as it was. The collection attribute already keeps them from running in parallel with the other settings tests. The show/hide shortcut comes from the configuration defaults, not from the macro list. I therefore do not release Ctrl+Shift+X in the new test and assume nothing about it beyond what the first test shows. I build the `Macros` list with `macros.ToList()`, which needs `System.Linq`, and that is already imported. `BindingFlags` and `List` are already in use, so no new imports are needed.

The codes follow what the file already relies on. 49 is D1, 88 is X and 113 is F2 in the `Keys` enumeration. The next value after F2 is F3, at 114, which is why Ctrl+F3 is pressed with that code.

For a concrete comparison: under the present lines the first test makes four releases and two of them fire. Under the new lines it makes five and still only two fire, because the extra Ctrl+F3 release adds nothing. The new test makes two releases and both fire, so the same Alt+F2 key that produces nothing with a duplicated entry produces "Alt+F2=A" with a single one.

@@ -60,6 +60,24 @@
         return conf;
     }
 
+    private HotkeyService NewHotkeyService(List<string> fired, params HotkeyMacro[] macros)
+    {
+        Set("MacroShortcuts", new HotkeyMacroList { Macros = macros.ToList() });
+        // The configuration and the service are built after Set, so both see this list.
+        NewConfiguration();
+        var service = new HotkeyService();
+        service.HotkeyExecuted += (s, m) => fired.Add(m.Shortcut + "=" + m.MacroName);
+        return service;
+    }
+
+    private static void Release(HotkeyService service, bool ctrl, bool shift, bool alt, int code)
+    {
+        // HookManager_KeyUp is private, so it is found by reflection and called with a null
+        // sender.
+        var keyUp = typeof(HotkeyService).GetMethod("HookManager_KeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
+        keyUp.Invoke(service, new object[] { null, new HookManagerKeyEventArgs { ControlKey = ctrl, ShiftKey = shift, AltKey = alt, KeyCode = code } });
+    }
+
     public void Dispose()
     {
         // Settings are put back before the folder they point at is deleted.
@@ -264,21 +282,19 @@
     public void HotkeyServicePicksTheMacroOfTheReleasedKeys()
     {
         // A shortcut left empty, or with a key name in lowercase, matches no key and stops no other.
-        Set("MacroShortcuts", new HotkeyMacroList { Macros = new List<HotkeyMacro> { new HotkeyMacro { Shortcut = "", MacroName = "Empty" }, new HotkeyMacro { Shortcut = "Ctrl+Shift+D1", MacroName = "Login" }, new HotkeyMacro { Shortcut = "Alt+F2", MacroName = "A" }, new HotkeyMacro { Shortcut = "Alt+F2", MacroName = "B" }, new HotkeyMacro { Shortcut = "Ctrl+f3", MacroName = "Lower" } } });
-        // The configuration and the service are built after Set, so both see this list.
-        NewConfiguration();
-        var service = new HotkeyService();
         var fired = new List<string>();
-        service.HotkeyExecuted += (s, m) => fired.Add(m.Shortcut + "=" + m.MacroName);
-        // HookManager_KeyUp is private, so it is found by reflection and called with a null
-        // sender.
-        var keyUp = typeof(HotkeyService).GetMethod("HookManager_KeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
-        Action<bool, bool, bool, int> press = (ctrl, shift, alt, code) => keyUp.Invoke(service, new object[] { null, new HookManagerKeyEventArgs { ControlKey = ctrl, ShiftKey = shift, AltKey = alt, KeyCode = code } });
-
-        press(true, true, false, 49);   // Ctrl+Shift+1
-        press(true, true, false, 88);   // Ctrl+Shift+X, the show/hide shortcut
-        press(false, true, false, 49);  // no such shortcut
-        press(false, false, true, 113); // Alt+F2 is given twice: nothing
+        var service = NewHotkeyService(fired,
+            new HotkeyMacro { Shortcut = "", MacroName = "Empty" },
+            new HotkeyMacro { Shortcut = "Ctrl+Shift+D1", MacroName = "Login" },
+            new HotkeyMacro { Shortcut = "Alt+F2", MacroName = "A" },
+            new HotkeyMacro { Shortcut = "Alt+F2", MacroName = "B" },
+            new HotkeyMacro { Shortcut = "Ctrl+f3", MacroName = "Lower" });
+
+        Release(service, true, true, false, 49);   // Ctrl+Shift+1
+        Release(service, true, true, false, 88);   // Ctrl+Shift+X, the show/hide shortcut
+        Release(service, false, true, false, 49);  // no such shortcut
+        Release(service, false, false, true, 113); // Alt+F2 is given twice: nothing
+        Release(service, true, false, false, 114); // Ctrl+F3 is stored as Ctrl+f3: nothing
         // The show/hide shortcut is reported with an empty macro name.
         Assert.Equal(new[] { "Ctrl+Shift+D1=Login", "Ctrl+Shift+X=" }, fired);
     }
@@ -311,4 +327,18 @@
 
         Assert.Contains("ClickHowMode", raised);
     }
+
+    [Fact]
+    public void HotkeyServiceFiresAnAltShortcutGivenOnce()
+    {
+        var fired = new List<string>();
+        var service = NewHotkeyService(fired,
+            new HotkeyMacro { Shortcut = "Alt+F2", MacroName = "A" },
+            new HotkeyMacro { Shortcut = "Ctrl+Shift+D1", MacroName = "Login" });
+
+        // Alt+F2 is given only once here, so its release runs A; Ctrl+Shift+1 still runs Login.
+        Release(service, false, false, true, 113);
+        Release(service, true, true, false, 49);
+        Assert.Equal(new[] { "Alt+F2=A", "Ctrl+Shift+D1=Login" }, fired);
+    }
 }
